The volume frame's down and up buttons always move by a fixed 5, and nothing keeps the volume inside a range. Pressing up at 100 gives 105, and pressing down at 0 gives -5. Both values are reported through VolumeChanged and pushed to the slider. Setting Volume from code can also leave it out of range.

The step and the lower and upper limits should be configurable per frame, both from the frame's XML and from code. They should default to a step of 5 and a range of 0 to 100. Values outside the range should never be stored or reported.

Today the frame keeps a single int `volume`. It changes that value from three places. `SetVolume`, which sits behind the `Volume` setter, stores whatever it gets and copies it to the slider. `onClickVolume` truncates the slider's double and reports it through `VolumeChanged`. The step buttons do `this.Volume -= 5` or `this.Volume += 5` and then route through `onClickVolume`, so every button press is reported. None of these paths looks at a bound. The step size is the literal 5, written twice.

That has two practical effects. First, starting from 100, one press of up runs `this.Volume += 5`, which stores 105 and sets `SliderValue` to 105. Then `onClickVolume(105)` stores 105 again and fires `VolumeChanged(this, 105)`. Whatever the slider does with 105, the subscriber receives a value above any sensible volume. Starting from 0, down produces -5 the same way. Second, a group that wants finer or coarser steps, such as 1 for a precise control or 10 for a coarse one, has no way to ask for it.

The frame already has a natural home for per-instance settings: the nested `Configuration` class. It reads attributes of the frame's own element, currently `name` and `id`. The static `Data` is shared by every frame, and only the first `LoadDesignData` call fills it. That makes it the wrong place for a per-frame step or range, because every frame after the first would silently inherit the first frame's values. So I read three optional attributes in `Configuration.LoadData`: `step`, `min` and `max`. I also expose the same three settings as public properties: `VolumeStep`, `MinVolume` and `MaxVolume`. The properties matter because the group that builds these frames constructs them with `new VolumeFrame(null)`. For those frames the XML route never runs, and code is the only way to configure them.

The defaults become three private constants: a step of 5 and a range of 0 to 100. `Configuration` starts from these before parsing, and the frame's fields start from them too. A frame built with a null reader therefore behaves exactly as now inside the 0 to 100 range, stepping by 5. The only visible difference is that it stops at the ends. That difference is intended. I still need to check that the slider's own range in the design data is probably 0 to 100 as well. If it is wider, the frame's range now decides.

Parsing is defensive in the same style as the existing `int.TryParse` for `id`. `GetAttribute` returns null for a missing attribute, and `int.TryParse(null, …)` returns false, so a missing or malformed attribute just keeps the default. A step below 1 is ignored, because a zero step would make the buttons do nothing and a negative step would swap their meaning. For `min` and `max`, I parse both into locals and apply them only together, and only if `min <= max`. An inverted pair in XML is a configuration mistake, and keeping the sane defaults is better than inventing a range.

Clamping lives in one small helper, `ClampVolume`. It caps at `maxVolume` first and then raises to `minVolume`. The properties can be set independently from code, so a caller can briefly create an inverted range. With this order the minimum wins in that case, which is deterministic and easy to document. I considered rejecting property values that would invert the range. But that would make the result depend on the order in which a caller sets `MinVolume` and `MaxVolume`, which is worse.

`SetVolume` now stores `ClampVolume(volume)` and pushes that clamped value to the slider, so the public `Volume` setter can no longer leave the frame out of range. The step buttons keep their shape but use `this.volumeStep` instead of 5. Because they go through the `Volume` setter, they inherit the clamp. At the upper bound, `this.Volume += this.volumeStep` leaves the volume at the maximum. `onClickVolume` is then called with that value and still reports it. I keep that report on purpose: today every button press reports, and subscribers may rely on the echo.

`onClickVolume` is also the handler for the slider's `onClick` and `onSlide`, so it clamps too. It truncates as before, clamps, and if clamping changed the value, it pushes the clamped value back to the slider so the knob does not sit beyond the allowed range. Setting `SliderValue` there may or may not raise `onSlide` again. If it does, the re-entrant call receives a value that is already in range, clamping changes nothing, and the recursion ends after one step. The subscriber is then told the clamped value, never the raw one.

When the configuration is loaded, I copy its three values into the fields and clamp the current `volume`. This matters when an XML sets, say, `min="10"`. The field starts at 0, and without the clamp, `RegisterVolumeChanged` would hand a new subscriber 0, and `Start` would put 0 on the slider. After the clamp both see 10.

Setting `MinVolume` or `MaxVolume` from code re-runs `SetVolume(this.volume)`. That pulls the current value into the new range and updates the slider if one exists. It does not fire `VolumeChanged`. That matches the `Volume` setter, which never fires either; only user actions report. Setting `VolumeStep` needs no re-clamp, and it ignores values below 1 for the same reason as the XML path.

Two examples, for a frame built with a null reader. Today, with `Volume` at 100 and up pressed, the subscriber receives 105. Afterwards it receives 100, and the slider stays at 100. Today, with `Volume = 120` set from code, the slider gets 120 and `Volume` reads 120. Afterwards both are 100. For a frame whose element carries `step="10" min="20" max="80"`, pressing down from 25 gives 20 rather than 15, and a slider drag to 93.4 is truncated to 93, clamped to 80, and reported as 80.

Nothing else in the file needs to change. `Start` already sets `SliderValue = this.volume`, and after this change that value is always within range. `Stop` and the design `Data` parsing are untouched, and so is the `Caption` handling. The comment above the step buttons currently says each step moves by 5, which will be false for configured frames. It has to describe the configured step and the behaviour at the bounds. The `Volume` property gets a short note that it clamps.

A test should pin down several things. Defaults are a step of 5 and a range of 0 to 100 when the reader is null. Up at the maximum and down at the minimum both leave the value at the bound and still report it once. The `Volume` setter clamps in both directions. A slider value outside the range is reported clamped, and a fractional value is still truncated before clamping. XML attributes override the defaults, while malformed, missing, non-positive-step and inverted-range attributes keep them. And raising `MinVolume` above the current value moves the volume up without raising `VolumeChanged`.

@@ -27,10 +27,33 @@
 		CButton btnVolumeUp;
 		CButton btnVolumeDown;
         
+		const int DefaultVolumeStep = 5;
+		const int DefaultMinVolume = 0;
+		const int DefaultMaxVolume = 100;
+
 		int volume;
 		string caption;
-
+		int volumeStep = DefaultVolumeStep;
+		int minVolume = DefaultMinVolume;
+		int maxVolume = DefaultMaxVolume;
+
+		/// <summary>
+		/// Setting keeps the value inside MinVolume..MaxVolume.
+		/// </summary>
 		public int Volume { get { return this.volume; } set { SetVolume(value); } }
+		/// <summary>
+		/// Amount the down and up buttons move the volume. Values below 1 are ignored.
+		/// </summary>
+		public int VolumeStep { get { return this.volumeStep; } set { if (value > 0) this.volumeStep = value; } }
+		/// <summary>
+		/// Lowest allowed volume. Changing it pulls the current volume into the range without raising VolumeChanged.
+		/// If it is above MaxVolume, MinVolume wins.
+		/// </summary>
+		public int MinVolume { get { return this.minVolume; } set { this.minVolume = value; SetVolume(this.volume); } }
+		/// <summary>
+		/// Highest allowed volume. Changing it pulls the current volume into the range without raising VolumeChanged.
+		/// </summary>
+		public int MaxVolume { get { return this.maxVolume; } set { this.maxVolume = value; SetVolume(this.volume); } }
 		/// <summary>
 		/// Before Start the caption is only stored. Start copies it into the text.
 		/// </summary>
@@ -76,6 +99,10 @@
 			if (this.configuration == null)
 			{
 				this.configuration = new Configuration(xml);
+				this.volumeStep = this.configuration.VolumeStep;
+				this.minVolume = this.configuration.MinVolume;
+				this.maxVolume = this.configuration.MaxVolume;
+				this.volume = this.ClampVolume(this.volume);
 			}
 		}
 
@@ -162,8 +189,11 @@
 
 		private void onClickVolume(double volume)
 		{
-			// The slider value is truncated, so 47.8 becomes 47.
-			this.volume = (int)volume;
+			// The slider value is truncated, so 47.8 becomes 47, and then kept inside MinVolume..MaxVolume.
+			int requested = (int)volume;
+			this.volume = this.ClampVolume(requested);
+			if (this.volume != requested && this.volumeSlider != null)
+				this.volumeSlider.SliderValue = this.volume;
 			if (this.VolumeChanged != null)
 				this.VolumeChanged(this, this.volume);
 		}
@@ -172,9 +202,19 @@
 
 		private void SetVolume(int volume)
 		{
-			this.volume = volume;
+			this.volume = this.ClampVolume(volume);
 			if (this.volumeSlider != null)
-				this.volumeSlider.SliderValue = volume;
+				this.volumeSlider.SliderValue = this.volume;
+		}
+
+		private int ClampVolume(int volume)
+		{
+			// Capped at the maximum first, so an inverted range ends at MinVolume.
+			if (volume > this.maxVolume)
+				volume = this.maxVolume;
+			if (volume < this.minVolume)
+				volume = this.minVolume;
+			return volume;
 		}
 
 		#endregion set ------------------------------------
@@ -183,15 +223,16 @@
 
 		private void onClickVolumeDown()
 		{
-			// Each step moves by 5. From 40, down gives 35, the slider follows, and VolumeChanged
-			// reports 35.
-			this.Volume -= 5;
+			// Each step moves by VolumeStep (5 unless configured). From 40, down gives 35, the slider
+			// follows, and VolumeChanged reports 35. At MinVolume or MaxVolume the volume stays at the
+			// bound, and VolumeChanged still reports it.
+			this.Volume -= this.volumeStep;
 			this.onClickVolume(this.Volume);
 		}
 
 		private void onClickVolumeUp()
 		{
-			this.Volume += 5;
+			this.Volume += this.volumeStep;
 			this.onClickVolume(this.Volume);
         }
         #endregion -------------------- clicks -------------------------
@@ -202,10 +243,19 @@
 		{
 			public Configuration(XmlReader xml)
 			{
+				this.VolumeStep = DefaultVolumeStep;
+				this.MinVolume = DefaultMinVolume;
+				this.MaxVolume = DefaultMaxVolume;
 				this.LoadData(xml);
 			}
 
 			internal string Caption { get; private set; }
+
+			internal int VolumeStep { get; private set; }
+
+			internal int MinVolume { get; private set; }
+
+			internal int MaxVolume { get; private set; }
 
 			public void LoadData(XmlReader xml)
 			{
@@ -217,6 +267,24 @@
 						this.Caption = xml.GetAttribute("name");
                         int id = 0;
 						int.TryParse(xml.GetAttribute("id"), out id);
+
+						// Optional; missing, malformed, non-positive steps and inverted ranges keep the defaults.
+						int step = 0;
+						if (int.TryParse(xml.GetAttribute("step"), out step) && step > 0)
+							this.VolumeStep = step;
+
+						int min = this.MinVolume;
+						int max = this.MaxVolume;
+						int value = 0;
+						if (int.TryParse(xml.GetAttribute("min"), out value))
+							min = value;
+						if (int.TryParse(xml.GetAttribute("max"), out value))
+							max = value;
+						if (min <= max)
+						{
+							this.MinVolume = min;
+							this.MaxVolume = max;
+						}
                     }
 				}
 			}
